On the device page, a job number can be scanned or typed before printing. The tests check that a scanned code shows up in its field, but they only ever print a number that was typed. Cover the path a warehouse worker really takes: scan a job and print it with no typing, then scan another code over it and have that one used.

The scan test taps the scanner button, hands over a code and checks that the entry with the placeholder "İş numarası veya okut" shows it. There it stops. The print test fills that same placeholder's entry through user.Type, then taps "Yazdır". So each half is covered, but nothing joins them: no test prints a value that came from the scanner. Drawing a text in an entry and submitting it with a print request are two different things. A scan that updates the display but not the value behind it would pass both tests and still fail the person holding the phone.

I want one case that goes from scan to printer. I could swap the typing in the print test for scanning, but that would drop the check on typed numbers, so a separate test is better. Scanning takes two steps, a tap on the icon button and then the scan command, and three calls would now need it. A small static helper that returns the screen text, as the type helper does, keeps that in one place, and the present scan test can use it with its expected line untouched.

With the known job number 3f2b8c4e-6d1a-4e7b-9a5c-0d8e7f6a5b41, the scan test today ends once the entry shows the number. The new case scans the same number, taps "Yazdır" and expects the line starting "! printed: BT Printer:" with the "Test etiketi" content, exactly what the typed number gives. If the scanned value never reached the request, that line would be missing and the test would fail, while the present tests would stay green.

The second thing to pin down is a scan into a field that is already filled, which is what happens as soon as someone prints two labels in a row. Today the scan test hands over a single code in a freshly opened page, so replacing and appending look alike. I scan "yok" after the first print and expect the entry to read exactly "yok". An appended value would show the long number in front and fail there. Checking the alert alone would be too weak, since a joined text is probably an invalid job number as well and might raise the same message. After the entry check, "Yazdır" must give the same "Value cannot be null. (Parameter 's')" alert as a typed "yok", which shows that the later scan is also the one submitted.

The order matters: the good code goes first and the bad one last, as in the print test, so the test never has to dismiss an alert before going on. I expect the page to behave this way already, because the scanner most likely sets the whole text of the entry, but that still has to be confirmed by running the new case. No application code is involved, and every existing check keeps its expected text.

@@ -51,6 +51,16 @@
     {
         // Line gives the label's screen line; the entry is drawn on the next one, so +1.
         return user.Do("type " + (user.Line("Label \"" + label + "\"") + 1) + " " + text);
+    }
+
+    /// <summary>
+    /// Opens the scanner of the job number entry and hands it the code.
+    /// </summary>
+    static string Scan(PhoneUser user, string code)
+    {
+        user.Tap("TORSATRAButton \"\\uf02a\"");
+        // The scan command answers the scanner that the tap opened.
+        return user.Do("scan " + code);
     }
 
     [Fact]
@@ -93,9 +103,8 @@
     public void AScanButtonReadsACodeIntoItsTextField()
     {
         using var user = Open();
-        // The scan command answers the scanner, and its text lands in the entry.
-        user.Tap("TORSATRAButton \"\\uf02a\"");
-        Assert.Contains("TORSATRAEntry \"3f2b8c4e-6d1a-4e7b-9a5c-0d8e7f6a5b41\" placeholder \"İş numarası veya okut\"", user.Do("scan 3f2b8c4e-6d1a-4e7b-9a5c-0d8e7f6a5b41"));
+        // The scanned text lands in the entry.
+        Assert.Contains("TORSATRAEntry \"3f2b8c4e-6d1a-4e7b-9a5c-0d8e7f6a5b41\" placeholder \"İş numarası veya okut\"", Scan(user, "3f2b8c4e-6d1a-4e7b-9a5c-0d8e7f6a5b41"));
     }
 
     [Fact]
@@ -188,4 +197,17 @@
         user.Type("placeholder \"İş numarası veya okut\"", "yok");
         Assert.Contains("Alert \"Error\" \"Value cannot be null. (Parameter 's')\"", user.Tap("Yazdır"));
     }
+
+    [Fact]
+    public void AScannedJobPrintsWithoutTypingAndALaterScanReplacesIt()
+    {
+        using var user = Open();
+        // Nothing is typed: the scanned number alone has to reach the server with the print job.
+        Scan(user, "3f2b8c4e-6d1a-4e7b-9a5c-0d8e7f6a5b41");
+        Assert.Contains("! printed: BT Printer: ^XA^CI28^FO40,30^A0N,36,36^FDTest etiketi^FS^XZ", user.Tap("Yazdır"));
+        // The entry still holds the first number. The next scan takes its place instead of being
+        // added to it, and the next print job is for the new code.
+        Assert.Contains("TORSATRAEntry \"yok\" placeholder \"İş numarası veya okut\"", Scan(user, "yok"));
+        Assert.Contains("Alert \"Error\" \"Value cannot be null. (Parameter 's')\"", user.Tap("Yazdır"));
+    }
 }
